The update check in the main window works poorly. Nobody learns about a newer version until five minutes after login. Declining the update prompt only buys five minutes before the same question comes back, and it keeps coming back every five minutes. The check timer also keeps running after the window has closed, so a prompt or a second close attempt can happen on a window that no longer exists.

Wanted: a version check as soon as the window first appears, a noticeably longer pause after the user declines before asking again, and no further checks once the window is closed.

Right now the constructor creates a DispatcherTimer with a five-minute interval, hooks Timer_Tick and starts it. The comment above the Start call says plainly that the first check waits one full interval. Someone who logs in at 9:00 has their version checked for the first time at 9:05, even if a newer build has been waiting on the server all morning. The login views construct MainView directly from a token and show it. Login is the natural moment for a check, and nothing runs then.

The tick handler creates a LoginHandler and asks for the server version info. A failure is logged under an "API오류-" label with the date, and the handler returns. If has_latest_app is true, it stops the timer, shows a MessageBoxView and reads DialogResult. On acceptance it starts the external program and closes the window. Otherwise it calls timer.Start() with the same five-minute interval. A user who declines at 9:05 because they are busy gets the same dialog at 9:10, 9:15 and so on for as long as a newer version exists. That is nagging, and it invites clicking through a modal without reading it.

Nothing ties the timer to the window's lifetime either. A started DispatcherTimer is kept alive by the dispatcher, not by the window, so closing MainView through CloseButton_Click leaves the timer running. Whether that matters depends on the application's shutdown mode, which probably ends the process when the main window closes. Any setup where the process outlives the window still gets ticks against a closed window, though. A tick that finds a new version would then show a dialog with no live main window behind it. On acceptance it would call Close on a window that is already closed, which WPF rejects with an InvalidOperationException.

I want one routine that performs a single update check and owns the timer around it. The periodic tick and the first check both call it. That routine stops the timer at the start and decides at the end whether and with which interval to restart it. That way there is one place that knows whether the window is closed, whether a check is already in progress and whether the user just postponed. Timer_Tick shrinks to a call into the routine. The body moves over almost unchanged: a fresh LoginHandler per check, the same config key, the same log text, the same dialog message and the same program path.

For the first check I hook ContentRendered rather than running the check in the constructor. The version request is a synchronous network call on the UI thread, as it already is in the tick. Making it before the window has ever painted would leave the user with a blank or missing window while the request runs. ContentRendered fires after the first render, so the window is on screen and a modal prompt has something to sit in front of. The handler unsubscribes itself before checking, so the first check happens exactly once. I also keep timer.Start() in the constructor. If the window never renders for some reason, the periodic checks still start. When the first check does run, it restarts the timer from that moment, so the periodic schedule counts from the first check rather than from construction.

For the postponement I keep two fixed intervals next to the timer field. One is the normal five minutes, which matches the current TimeSpan(0, 5, 0) and its comment. The other is an hour used only right after a decline. When the routine finishes, it sets the timer's Interval to whichever applies and starts it. Every check sets the interval afresh, so the next check after the hour goes back to the five-minute rhythm on its own. I considered remembering the declined version and never asking about it again. But the code only ever looks at has_latest_app, and I do not want to depend on other fields of VersionData that nothing here reads. Leaving the user on an outdated build for good is also not what the prompt text argues for.

Lifetime is handled with a Closed handler. It sets a closed flag, stops the timer and detaches Timer_Tick. The check routine returns at once when the flag is set. Its final step restarts the timer only while the window is still open. The accept branch closes the window only if it is not already closed, so a window closed while the dialog was up does not throw. Closed is raised synchronously from Close unless a Closing handler cancels it. In the accepted case the flag is therefore already set when the finally block runs, and the timer stays stopped. If something in the base class cancels the close, the flag stays false and the timer resumes. That is the right outcome for a window that is still open.

The check runs inside try/finally so every exit path resets the in-progress flag and, while the window is still open, restarts the timer. That covers the API failure branch, which still returns early after logging just as before, and the path where no newer version is reported. The in-progress flag guards against re-entry. ShowDialog pumps messages, and while the timer is stopped nothing else should start a second check. The flag makes that explicit and keeps the first-render check and a tick from stacking dialogs.

Walking through a morning under the present code: login at 9:00, first check at 9:05. The server reports a newer build, the user declines, and the prompt returns at 9:10, 9:15, 9:20. Under the new behaviour the check runs right after the window first renders, around 9:00. The prompt appears then, and after a decline the next check is at about 10:00. If that one is also declined, the next comes an hour later. If the server reports nothing new at 10:00, the following checks run every five minutes again.

Second case: the server is unreachable at first render. Today that situation only arises at the first tick, five minutes in. With the change the exception is logged with the same "API오류-" prefix and date. No dialog appears, and the finally block restarts the timer with the five-minute interval, so the retry follows five minutes later just as a failed tick does today.

Nothing callers use changes. The constructor still takes the token string, and the public timer field keeps its name and type. The dialog text, the program path and the config key stay byte for byte the same. The intervals are private, and the one-hour postponement is a local choice with no effect on the server protocol or saved settings. I update the constructor comment that claims the first check only comes after a full interval, since that stops being true, and I move the comment about the per-check LoginHandler along with the code.

A test should pin down four things. A check happens once the window first renders. After a simulated decline the timer interval is the postponement interval and the timer is running. The next check that finds no new version puts the interval back to five minutes. After the window closes, the timer is stopped and the routine does nothing. Driving it needs a stubbed version source and dialog result, which probably means an STA test harness around the window.

@@ -26,6 +26,19 @@
     {
         public DispatcherTimer timer;
 
+        /// <summary>
+        /// 평상시 업데이트 확인 간격
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// 업데이트를 미룬 뒤 다시 확인하기까지의 간격
+        /// </summary>
+        private static readonly TimeSpan UpdatePostponeInterval = new TimeSpan(1, 0, 0);
+
+        private bool isCheckingUpdate = false;
+        private bool isClosed = false;
+
         public MainView(string Token)
         {
             this.InitializeComponent();
@@ -33,9 +46,12 @@
             Application.Current.MainWindow = this;
 
             timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 5, 0); //시간간격 5분으로 설정
+            timer.Interval = UpdateCheckInterval; //시간간격 5분으로 설정
             timer.Tick += new EventHandler(Timer_Tick); 
-            // The first version check runs only after one full interval, not at startup.
+            // The first version check runs as soon as the window has been rendered; that check
+            // restarts the timer, so later checks follow one interval after it.
+            this.ContentRendered += new EventHandler(MainView_ContentRendered);
+            this.Closed += new EventHandler(MainView_Closed);
             timer.Start(); 
         }
 
@@ -102,41 +118,88 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 창이 처음 그려진 직후 한 번 업데이트를 확인합니다.
+        /// </summary>
+        private void MainView_ContentRendered(Object sender, EventArgs e)
+        {
+            this.ContentRendered -= MainView_ContentRendered;
+            CheckForUpdate();
+        }
+
+        /// <summary>
+        /// 창이 닫히면 더 이상 업데이트를 확인하지 않습니다.
+        /// </summary>
+        private void MainView_Closed(Object sender, EventArgs e)
+        {
+            isClosed = true;
+            timer.Stop();
+            timer.Tick -= Timer_Tick;
+        }
+
         private void Timer_Tick(Object sender, EventArgs e)
         {
-            // A new LoginHandler is created on every tick; nothing is kept between checks.
-            LoginHandler handler = new LoginHandler();
-            VersionData versionData;
-            // getServerVersionInfo throws when the update server cannot be reached; the check is
-            // then skipped until the next tick.
+            CheckForUpdate();
+        }
+
+        /// <summary>
+        /// 서버에 새 버전이 있는지 한 번 확인하고, 다음 확인 시점을 정합니다.
+        /// </summary>
+        private void CheckForUpdate()
+        {
+            // 창이 닫혔거나 이미 확인 중이면 아무것도 하지 않습니다.
+            if (isClosed || isCheckingUpdate)
+            {
+                return;
+            }
+            isCheckingUpdate = true;
+            // No tick while the check or the prompt is running.
+            timer.Stop();
+            TimeSpan nextInterval = UpdateCheckInterval;
             try
             {
-                versionData = handler.getServerVersionInfo(ConfigHandler.GetAppConfig("AppVersion"));
-            }
-            catch (Exception ex)
-            {
-                // The second argument carries the current date, for example "API오류-2024-01-31"
-                // style text built as yyyy-MM-dd.
-                LogHandler.log(ex.ToString(), "API오류-" + DateTime.Now.ToString("yyyy-MM-dd"));
-                return;
-            }
-            // If no newer version is reported, the timer keeps running and the next check follows
-            // one interval later.
-            if(versionData.has_latest_app == true)
-            {
-                // No tick while the prompt is open.
-                timer.Stop();
-                MessageBoxView dialog = new MessageBoxView("현재 프로그램이 업데이트 되었습니다.\n안정적인 사용을 위하여 프로그램 종료 후 업데이트 하시겠습니까?", 1);
-                dialog.ShowDialog();
-                if (dialog.DialogResult == true)
-                {
-                    // The path is relative, so the program to start is looked up from the
-                    // process's working directory.
-                    ProgramHandler.FileStart(@".\중가비 PC Manager.exe");
-                    this.Close();
-                }
-                else
-                {
+                // A new LoginHandler is created on every check; nothing is kept between checks.
+                LoginHandler handler = new LoginHandler();
+                VersionData versionData;
+                // getServerVersionInfo throws when the update server cannot be reached; the check
+                // is then skipped until one normal interval later.
+                try
+                {
+                    versionData = handler.getServerVersionInfo(ConfigHandler.GetAppConfig("AppVersion"));
+                }
+                catch (Exception ex)
+                {
+                    // The second argument carries the current date, for example "API오류-2024-01-31"
+                    // style text built as yyyy-MM-dd.
+                    LogHandler.log(ex.ToString(), "API오류-" + DateTime.Now.ToString("yyyy-MM-dd"));
+                    return;
+                }
+                // If no newer version is reported, the next check follows one normal interval later.
+                if (versionData.has_latest_app == true)
+                {
+                    MessageBoxView dialog = new MessageBoxView("현재 프로그램이 업데이트 되었습니다.\n안정적인 사용을 위하여 프로그램 종료 후 업데이트 하시겠습니까?", 1);
+                    dialog.ShowDialog();
+                    if (dialog.DialogResult == true)
+                    {
+                        // The path is relative, so the program to start is looked up from the
+                        // process's working directory.
+                        ProgramHandler.FileStart(@".\중가비 PC Manager.exe");
+                        if (!isClosed)
+                        {
+                            this.Close();
+                        }
+                        return;
+                    }
+                    // 업데이트를 미루면 더 긴 간격 뒤에 다시 묻습니다.
+                    nextInterval = UpdatePostponeInterval;
+                }
+            }
+            finally
+            {
+                isCheckingUpdate = false;
+                if (!isClosed)
+                {
+                    timer.Interval = nextInterval;
                     timer.Start();
                 }
             }
